Today the only way to change a channel's flags on a SourceConfiguration is to overwrite the whole flags value. To turn on the YUV input flag without losing bits the base configuration already carries, a caller has to read the value, OR the bit in by hand and write it back. Turning a flag off, or checking whether one is on, needs the same masking.

Callers should be able to switch a single flag on or off, and test whether it is set, while every other flag bit stays as it is. A flag value with no bits in it should be refused.

Right now ModifyConfiguraiton with ConfigurationProperties.Flags reads the old dwFlags, stores the new value as the whole word, and returns the old one. QueryConfiguration hands back the whole word as an int. That works when the caller wants to replace everything. But the class exists to customise a base configuration fetched through dpGetSourceConfiguration, and that base may already have flag bits set. If a caller only wants Flag_SetYUVInput switched on, writing Flag_SetYUVInput as the value silently clears whatever else was there.

Here is a concrete case. Say a configuration's flags are 3, as one of the tests sets them up. Calling ModifyConfiguraiton(Flags, Flag_SetYUVInput) returns 3 and leaves dwFlags at 8, so bits 0 and 1 are lost. What the caller usually means is "add 0x08", which should give 11 (0x0B). To get that today they have to write QueryConfiguration, a bitwise OR, and ModifyConfiguraiton themselves. Clearing a flag and testing one need the same code repeated.

I want two public methods on SourceConfiguration. SetFlag(int Flag, bool Enabled) ORs the mask into dwFlags when Enabled is true and ANDs in its complement when false. It returns whether the flag was fully set beforehand, which mirrors the way ModifyConfiguraiton returns the former value. IsFlagSet(int Flag) reports whether every bit of the mask is present. Both take an int, because Flag_SetYUVInput is a static readonly int and callers already pass it as an int.

I considered adding new members to ConfigurationProperties, one per flag, and routing them through ModifyConfiguraiton and QueryConfiguration. That mixes two ideas: the enum names fields of the config structure, and flags are bits inside one of those fields. It would also hand out new enum numbers, and the existing checks cast 1 to ConfigurationProperties and expect SourceConfigurationException. Taking 1 would break that. Separate bit-level methods leave the enum and both existing methods untouched, so every current call gets exactly what it gets today.

The new methods work on m_InternalConfig.dwFlags directly instead of going through ModifyConfiguraiton. Flags is always supported there, so going through it would only add int/uint round trips. The conversion from int to uint goes in a small private static helper, CheckFlagMask. It uses the same reinterpreting cast ModifyConfiguraiton already uses, so a negative int such as one built from the top bit keeps its bit pattern. Like everything else on the object, these changes reach the SDK only when CreateConfigurationGuid is called. The methods change the local copy only, consistent with the comment on m_InternalConfig.

There are some edge cases. A mask of 0 has no bits to set, clear or test. Under the all-bits rule IsFlagSet(0) would always return true, and SetFlag(0, x) would do nothing yet report success. That is misleading, so the helper throws ArgumentException naming the Flag parameter. I use ArgumentException rather than SourceConfigurationException because the latter is documented as being about configuration operations or properties that are unsupported, and a zero mask is simply a bad argument. ArgumentException comes from System, which the file already imports.

A mask with several bits is allowed. "Was set" and IsFlagSet both mean all of those bits were present, and clearing removes all of them at once. So with flags at 3, SetFlag(2, false) returns true and leaves 1. SetFlag(0x08, true) on 3 returns false and leaves 0x0B. SetFlag(3, true) on 1 returns false, because bit 1 was missing, and leaves 3.

The documentation has to follow. The summary of Flag_SetYUVInput should mention that the flag can be switched on or off by itself. The summary of ModifyConfiguraiton should say that for Flags it replaces the entire value, and point to SetFlag for single-flag changes. Nothing else in the file needs to change. The finalizer and CreateConfigurationGuid still work from m_InternalConfig and m_ConfigGuid exactly as before.

Tests should pin several things down. Starting from flags 3, SetFlag(Flag_SetYUVInput, true) returns false, after which QueryConfiguration(Flags) gives 11 and IsFlagSet(Flag_SetYUVInput) is true. SetFlag(Flag_SetYUVInput, false) then returns true and restores 3. Setting a flag that is already set returns true and leaves the value unchanged. SetFlag(0, true) and IsFlagSet(0) both throw ArgumentException. A multi-bit mask with only some bits present reports false.

These methods add no SDK calls and touch no GUID state. They cannot leak a registered configuration or invalidate a GUID that CreateConfigurationGuid already returned. Callers that keep using ModifyConfiguraiton see no difference at all.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Currently the only supported flag for SourceConfiguration.ConfigurationProperties.Flags.
         /// Automatically allocates memory for the input proc amp in YVU12 color space.
+        /// It can be turned on or off by itself, without touching other flag bits, through SetFlag.
         /// </summary>
         public static readonly int Flag_SetYUVInput = 0x08;
 
@@ -43,6 +44,18 @@
         /// delete.
         /// </summary>
         private Guid m_ConfigGuid;
+
+        /// <summary>
+        /// Converts a flag to the bit mask used against dwFlags. A flag with no bits cannot be
+        /// set, cleared or tested, so it is rejected.
+        /// </summary>
+        private static uint CheckFlagMask(int Flag)
+        {
+            if (Flag == 0)
+                throw new ArgumentException("A flag must have at least one bit set.", "Flag");
+            // Same reinterpretation as ModifyConfiguraiton, so negative values keep their bits.
+            return (uint)Flag;
+        }
 
         /// <summary>
         /// Describes a property of a SourceConfiguration. A given SourceConfiguration may or may not support
@@ -83,7 +96,8 @@
         }
 
         /// <summary>
-        /// Alter the configuration of the channel that will be created from this object
+        /// Alter the configuration of the channel that will be created from this object.
+        /// For Flags the whole value is replaced; SetFlag turns a single flag on or off and keeps the rest.
         /// </summary>
         /// <param name="Property">The property to set, such as Flags</param>
         /// <param name="Value">The new value for that property</param>
@@ -110,6 +124,26 @@
         }
 
         /// <summary>
+        /// Turn a single flag on or off, leaving every other flag bit as it is.
+        /// </summary>
+        /// <param name="Flag">The flag to change, such as Flag_SetYUVInput. Several bits may be combined.</param>
+        /// <param name="Enabled">True to set the flag, false to clear it</param>
+        /// <returns>
+        /// True if every bit of the flag was set before the call. An ArgumentException is thrown if Flag is 0.
+        /// </returns>
+        public bool SetFlag(int Flag, bool Enabled)
+        {
+            uint mask = CheckFlagMask(Flag);
+            uint current = m_InternalConfig.dwFlags;
+            bool wasSet = (current & mask) == mask;
+            if (Enabled)
+                m_InternalConfig.dwFlags = current | mask;
+            else
+                m_InternalConfig.dwFlags = current & ~mask;
+            return wasSet;
+        }
+
+        /// <summary>
         /// Retrieve the value of a channel configuration property.
         /// </summary>
         /// <param name="Property">The property to query</param>
@@ -125,6 +159,19 @@
             }
             // Reached for every property other than Flags.
             throw new SourceConfigurationException();
+        }
+
+        /// <summary>
+        /// Check whether a flag is currently set in the channel configuration.
+        /// </summary>
+        /// <param name="Flag">The flag to test, such as Flag_SetYUVInput. Several bits may be combined.</param>
+        /// <returns>
+        /// True only if every bit of the flag is set. An ArgumentException is thrown if Flag is 0.
+        /// </returns>
+        public bool IsFlagSet(int Flag)
+        {
+            uint mask = CheckFlagMask(Flag);
+            return (m_InternalConfig.dwFlags & mask) == mask;
         }
 
         /// <summary>
